Photo metadata gives the exposure time only as a separate numerator and denominator. Every caller who wants seconds has to divide them, and a zero denominator then silently produces infinity or NaN. The exposure value, which combines that time with the F-stop, has to be worked out by hand too.

Please let callers read both directly from PhotoProperties, as nullable ExposureTime (in seconds) and ExposureValue (base 2, from the camera settings, with no ISO correction). Each should be null when the photo data cannot support it, never infinity or NaN. Existing members must keep their values.

The class hands out the exposure fraction as two plain doubles, ExposureNumerator and ExposureDenominator, each copied straight from the service's JSON. Nothing combines them. The comment on the internal constructor explains that the exposure time is one divided by the other, and warns that a zero denominator gives infinity or NaN. That comment sits on an internal constructor, so the people who most need the warning, the users of the public properties, are the least likely to read it.

The trouble comes from how absent data looks. The constructor comment says a missing key yields the getter default rather than an error. That default is probably zero for a double, though I should confirm it in the JSON class. If it is, a photo without exposure data arrives with zero in both parts, and the obvious division gives NaN. With a numerator of 1 and a denominator of 0 it gives positive infinity. Neither throws, so the bad number travels on into sorting, averaging or display.

The F-stop has the same weakness one step further along. The exposure value is the base 2 logarithm of the F-stop squared divided by the exposure time. A caller who computes it has to check three inputs, remember the formula and decide what to do with gaps. All three inputs are already read in this constructor, so the class is the natural owner of both results.

I want two read-only properties, ExposureTime and ExposureValue, both of type double?. Null is the right signal for absence here, because zero cannot serve. An exposure value of zero is a legitimate result: F-stop 1 at one second gives the logarithm of 1, which is 0. Long exposures even go negative, so no ordinary number is free to act as a marker. A nullable type also makes the caller face the missing case when compiling.

I considered returning a TimeSpan for the exposure time, since that is the usual type for a duration. The snag is precision: on older runtimes TimeSpan.FromSeconds rounds to the nearest millisecond, so a shutter speed of 1/8000, which is 0.000125 seconds, would become zero. Fast shutter speeds are ordinary in photography, so that loss is not acceptable. A double in seconds keeps the value and matches the type of the two parts it comes from.

The other choice is where to compute. The members around these ones are private readonly fields with a simple getter, filled in the constructor, so I follow that shape: two more fields, assigned once their inputs have been read. Since the inputs are readonly as well, the results cannot go stale. The order matters, though. The time needs both parts of the fraction, and the exposure value needs the F-stop and the finished time, so each assignment has to come after what it depends on.

The rules themselves go into two small private static methods. The first returns the quotient only when both parts are greater than zero, and null otherwise. The second returns the logarithm only when the F-stop is greater than zero and a time exists. Testing for greater than zero, instead of for different from zero, also covers negative numbers, which have no meaning as an exposure or an aperture. It rejects NaN too, because any such comparison with NaN is false.

Take a typical photo with numerator 1, denominator 250 and F-stop 8. Today the caller gets those three numbers and nothing else. Afterwards ExposureTime is 0.004, and ExposureValue is the base 2 logarithm of 64 divided by 0.004, that is of 16000, or about 13.97. The three original properties still report 1, 250 and 8, because their assignments stay exactly as they are.

Now take a photo with numerator 1, denominator 0 and F-stop 8. A caller dividing by hand today gets positive infinity, and carrying that into the exposure formula gives negative infinity. Afterwards both new properties are null. If instead the fraction is a sound 1/250 but the F-stop is 0, as may happen with an adapted manual lens, ExposureTime is still 0.004 and only ExposureValue is null. The two should fail independently where they can, and this arrangement gives that.

One point needs stating in the documentation: the exposure value ignores ISO. Some tools report a figure normalised to ISO 100, and a reader could take one for the other. I keep to the plain definition from the camera settings, because folding in ISO would add another input that can be absent, and anyone who wants the normalised figure can derive it from this one. The property comment says so explicitly.

The constructor comment also has to change. Its description of dividing the parts and risking infinity or NaN would mislead once the class does the division safely, so it should describe the two derived values and when they are null. For callers the change is purely additive. DriveItem builds a PhotoProperties from the JSON value and exposes it as a property, and the constructor signature it relies on is untouched, so it needs nothing new.

Tests should pin the 1/250 at F-stop 8 case, with a small tolerance on the logarithm, and F-stop 1 at one second giving 0 and not null. A 30 second exposure at F-stop 2 should come out negative, at about -2.91. Then come the gaps: a zero denominator, a zero numerator and a negative part each give null for both properties, while a zero F-stop gives null only for the exposure value. A last case with the exposure keys absent would confirm my assumption about the getter default, and the raw properties should be asserted alongside to show they are unaffected.

@@ -11,6 +11,8 @@
         private readonly string cameraModel;
         private readonly double exposureDenominator;
         private readonly double exposureNumerator;
+        private readonly double? exposureTime;
+        private readonly double? exposureValue;
         private readonly double fNumber;
         private readonly double focalLength;
         private readonly int iso;
@@ -55,11 +57,38 @@
         }
 
         /// <summary>
+        /// Gets the exposure time from the photo in seconds, which is the exposure numerator
+        /// divided by the exposure denominator.
+        /// </summary>
+        /// <value>
+        /// The time in seconds, for example 0.004 for 1/250; null when the numerator or the
+        /// denominator is zero or negative.
+        /// </value>
+        public double? ExposureTime
+        {
+            get { return exposureTime; }
+        }
+
+        /// <summary>
         /// Gets the F-stop value from the photo.
         /// </summary>
         public double FNumber
         {
             get { return fNumber; }
+        }
+
+        /// <summary>
+        /// Gets the exposure value (EV) of the camera settings, which is the base 2 logarithm of
+        /// the squared F-stop value divided by the exposure time in seconds. The ISO value is not
+        /// taken into account.
+        /// </summary>
+        /// <value>
+        /// The exposure value, which can be zero or negative for long exposures; null when there
+        /// is no exposure time or the F-stop value is zero or negative.
+        /// </value>
+        public double? ExposureValue
+        {
+            get { return exposureValue; }
         }
 
         /// <summary>
@@ -95,9 +124,10 @@
 
         /// <summary>
         /// All numeric values are read as returned by the service; a missing key yields the getter
-        /// default rather than an error. Exposure time is ExposureNumerator / ExposureDenominator,
-        /// for example 1 / 250 = 0.004 seconds; a zero denominator gives infinity or NaN in double
-        /// arithmetic.
+        /// default rather than an error. The exposure time and the exposure value are derived from
+        /// them here, for example 1 / 250 = 0.004 seconds and, at F-stop 8, an exposure value of
+        /// about 13.97. They are null when a number they need is zero or negative, so a zero
+        /// denominator does not lead to infinity or NaN.
         /// </summary>
         internal PhotoProperties(Json.Parser.JsonObject e)
         {
@@ -105,12 +135,42 @@
             cameraModel = e.GetStringValue("cameraModel");
             exposureDenominator = e.GetDoubleValue("exposureDenominator");
             exposureNumerator = e.GetDoubleValue("exposureNumerator");
+            exposureTime = GetExposureTime(exposureNumerator, exposureDenominator);
             fNumber = e.GetDoubleValue("fNumber");
+            exposureValue = GetExposureValue(fNumber, exposureTime);
             focalLength = e.GetDoubleValue("focalLength");
             iso = e.GetIntValue("iso");
             // Orientation is a public field, unlike the other members, which are read-only.
             Orientation = e.GetIntValue("orientation");
             takenTime = e.GetDateTimeValue("takenDateTime");
         }
+
+        /// <summary>
+        /// Returns the exposure time in seconds, or null unless both parts of the fraction are
+        /// greater than zero.
+        /// </summary>
+        private static double? GetExposureTime(double numerator, double denominator)
+        {
+            if (numerator > 0 && denominator > 0)
+            {
+                return numerator / denominator;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exposure value, or null unless the F-stop value is greater than zero and
+        /// the exposure time is known.
+        /// </summary>
+        private static double? GetExposureValue(double fStop, double? seconds)
+        {
+            if (fStop > 0 && seconds.HasValue)
+            {
+                return Math.Log(fStop * fStop / seconds.Value, 2);
+            }
+
+            return null;
+        }
     }
 }
